When the check on one cache entry throws, invalidation and cleanup both stop before removing anything, and the exception doesn't say which entry caused it. An entry with no holder makes cleanup fail the same way, and trimming can miss an entry whose holder carries a different key from the one it is stored under. One bad entry should not keep the rest of the cache from being cleared. Both operations should finish their work, then report every failed check in one aggregate exception that identifies each entry. Empty entries should simply be evicted, and trimming should remove exactly the entries it picks.

Both removal paths work in two steps: a query gathers the keys to drop, and a loop then removes them. The check runs inside the query, and ToList forces the whole query before the loop starts. If the check throws for any single entry, the list is never completed, the loop never runs, and nothing is removed, including entries that had already been judged removable. That is the root of the problem in InvalidateData and in the expiry pass of CleanupOldEntries alike.

The error that comes out is also poor. It is whatever the predicate or CheckIfRemove happened to throw, with nothing about which entry was being examined. For a predicate that parses keys, that might be a format exception with no hint of the offending key. Since the same entry is still there next time, the next attempt probably fails in the same place, so one bad entry can hold up expiry indefinitely.

Take three entries under storage keys 1, 2 and 3 whose string keys are "user:1", "report" and "user:2", and a predicate that accepts the user entries but throws on "report". Today the bare exception escapes and all three entries stay. What I want is for 1 and 3 to go, 2 to stay, and the caller to get an AggregateException saying "Entries removed by cache invalidation: 2. Entries kept because their check failed: 1.", with an inner exception that names 'report' and storage key 2 and wraps the original error.

Cleanup has a second fault of its own. InvalidateData tolerates a null holder by passing an empty string, but the expiry pass calls CheckIfRemove straight on the value, so a null holder there ends in a NullReferenceException. With a null holder under 7 and an expired one under 8, cleanup currently removes neither. A null holder has nothing to expire and nothing to serve, so I treat it as removable: both entries go and both are counted. The manager probably never stores a null holder, but this class already allows for one in its other paths, so the expiry pass should agree with them.

The trim has a quieter mismatch. It picks the oldest holders but removes them by each holder's own DicKey, falling back to -1 for null. If a holder stored under 5 carries DicKey 9, the removal aims at 9: entry 5 survives, and an unrelated entry stored under 9 could go in its place. Ordering the dictionary's entries themselves and taking each entry's own key means that what is picked is what is removed. When DicKey equals the storage key, which is probably always the case for holders the manager creates, the selection comes out the same, because the entries are still sorted by DateCreated in the same underlying order.

With null holders already evicted by the expiry pass, the trim can read DateCreated directly, and the -1 fallback has no purpose left. That fallback never helped anyway, since a null holder stopped cleanup before trimming began. I want the comment there to say why the direct access is safe, because it depends on the earlier pass.

Since both passes need the same "try each entry, remember what failed" loop, I put it in one private method that takes the check as a delegate and a list for the failures. Each failure becomes an InvalidOperationException carrying the entry's string key and storage key, with the original as its inner exception. The try surrounds only the check and the adding of the key, so an error from enumerating the dictionary, for example because a check changes the cache while it runs, still escapes directly rather than being blamed on one entry.

I considered swallowing failures and only returning a count, but that would hide a broken predicate from the code that supplied it. Letting the first exception through unchanged after finishing the work would keep the exception type, but it would drop the other failures and still not identify the entry. Treating a failed check as "remove it" is tempting for a cache, yet in invalidation it would discard entries nobody asked to discard. Keeping the entry and reporting it is the more honest outcome.

The visible cost is the exception type. Code that catches its own predicate's exception around an invalidation will now see an AggregateException, even when only one check failed, and has to look two levels down for the original. I prefer one predictable shape over a type that depends on how many entries failed. The manager passes its predicate straight to InvalidateData, and whether anything above it catches a specific type still has to be checked.

For cleanup, the throw belongs at the very end, after the trim. The size limit matters most when expiry is misbehaving, so a failed check must not prevent trimming. An entry whose check failed is still a trim candidate and may go because of its age, which is why the cleanup message says only that its expiry check failed, not that it was kept. The manager reads the returned count, and on a failure there is no return value, so the message carries the number removed. When no check fails, the count comes back as before.

Signatures stay as they are, and a null predicate still clears everything. The method summaries need to state the new contract, since a caller cannot guess that work was done before an exception arrived. That matters for invalidation in particular, where an exception used to mean the cache was untouched and now means it may be partly cleared.

Tests should pin down the three-entry invalidation case, including the inner message and the preserved original exception, and two failing checks reported together. For cleanup, they should cover a null holder alongside an expired one, and a failing expiry check with the cache over its limit, where trimming still happens before the exception. A holder whose DicKey differs from its storage key deserves its own case, with a second entry stored under that DicKey to prove the wrong one is not removed.

@@ -27,8 +27,12 @@
 
         /// <summary>
         /// A null predicate clears everything; otherwise the predicate sees each holder's Key, and
-        /// a null holder is passed as an empty string.
+        /// a null holder is passed as an empty string. An entry for which the predicate throws is
+        /// kept, and the remaining entries are still processed.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The predicate threw for at least one entry. Thrown after the selected entries are removed.
+        /// </exception>
         public void InvalidateData(Func<string, bool> checkRemoveItem)
         {
             if (checkRemoveItem == null)
@@ -37,16 +41,20 @@
             }
             else
             {
-                // Keys are gathered into a list before removal, because removing from a Dictionary
-                // while enumerating it throws.
-                var keysList =
-                    _dataCache.Keys.Select(key => new { key, value = _dataCache[key] })
-                        .Where((t) => checkRemoveItem.Invoke(t.value?.Key ?? string.Empty)).Select((t) => t.key)
-                        .ToList();
+                var failures = new List<Exception>();
+                var keysList = SelectKeysToRemove(
+                    holder => checkRemoveItem.Invoke(holder?.Key ?? string.Empty), failures);
 
                 foreach (var key in keysList)
                 {
                     _dataCache.Remove(key);
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"Entries removed by cache invalidation: {keysList.Count}. " +
+                        $"Entries kept because their check failed: {failures.Count}.", failures);
                 }
             }
         }
@@ -75,16 +83,20 @@
         }
 
         /// <summary>
-        /// Returns the total number of entries removed by both passes.
+        /// Returns the total number of entries removed by both passes. Null holders are evicted
+        /// together with the expired ones.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The expiry check threw for at least one entry. Thrown after both passes are complete.
+        /// </exception>
         public int CleanupOldEntries()
         {
             var removedCount = 0;
             
-            var objectsToRemove =
-                _dataCache.Keys.Select(key => new { key, value = _dataCache[key] })
-                    .Where((b) => b.value.CheckIfRemove(_owner)).Select((b) => b.key)
-                    .ToList();
+            // A failed expiry check is reported at the end, so that it cannot prevent trimming.
+            var failures = new List<Exception>();
+            var objectsToRemove = SelectKeysToRemove(
+                holder => holder == null || holder.CheckIfRemove(_owner), failures);
 
             foreach (var removeCandidateKey in objectsToRemove)
             {
@@ -117,10 +129,11 @@
                 if (numberOfItemsShouldBeRemoved > cacheCount)
                     numberOfItemsShouldBeRemoved = cacheCount;
                 
-                // Oldest creation time first; removal uses each holder's own DicKey, with -1 for a
-                // null holder.
-                objectsToRemove = _dataCache.Values.OrderBy(v => v?.DateCreated).Take(numberOfItemsShouldBeRemoved)
-                    .Select((v) => v?.DicKey ?? -1).ToList();
+                // Oldest creation time first; removal uses the key each entry is stored under, not
+                // the holder's DicKey. Null holders are already gone after the first pass.
+                objectsToRemove = _dataCache.OrderBy(entry => entry.Value.DateCreated)
+                    .Take(numberOfItemsShouldBeRemoved)
+                    .Select(entry => entry.Key).ToList();
 
                 foreach (var removeCandidateKey in objectsToRemove)
                 {
@@ -135,7 +148,42 @@
                 }
             }
             
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Entries removed by cache cleanup: {removedCount}. " +
+                    $"Entries whose expiry check failed: {failures.Count}.", failures);
+            }
+
             return removedCount;
+        }
+
+        /// <summary>
+        /// Returns the keys of the entries selected by the check. An entry whose check throws is
+        /// not selected; its exception is added to failures, wrapped in one that names the entry.
+        /// </summary>
+        private List<int> SelectKeysToRemove(Func<MemCacheItemHolder<object>, bool> check, List<Exception> failures)
+        {
+            // Keys are gathered into a list before removal, because removing from a Dictionary
+            // while enumerating it throws.
+            var keys = new List<int>();
+            foreach (var entry in _dataCache)
+            {
+                try
+                {
+                    if (check.Invoke(entry.Value))
+                    {
+                        keys.Add(entry.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"The removal check failed for cache entry '{entry.Value?.Key}' (storage key {entry.Key}).", ex));
+                }
+            }
+
+            return keys;
         }
     }
 }
